Finding the bearing length for local web yielding currently takes two steps. Callers ask whether the reaction is a beam reaction, then choose the matching calculation themselves. The two calculations take different arguments, so each caller has to repeat the same branching, and a slip compiles cleanly and returns a wrong length.

Please let callers get the bearing length in one call from the reaction situation, the bearing length and k, with or without a times factor. The condition and the calculation should still both reach the equation log. Existing calls must keep working exactly as they do now.

The header comment states the situation plainly: Condition only logs and returns the beam-reaction flag, it never calls either branch, and the caller must act on the flag. The rule therefore lives in two places. This class knows the two formulas, while the decision about which formula goes with which reaction sits with whoever calls it. That decision is part of the same Sec. J10-2 step, so I want the class to be able to make it.

The branching looks trivial, but the signatures make it easy to get wrong. The two-argument CalcTrue takes a bearing length and then k. The two-argument CalcFalse takes TimesFactor and then BearingLength. Both are just pairs of doubles, so a caller who writes one branch and copies it for the other, changing only the method name, gets code that compiles and multiplies the bearing length by k.

Take a bearing length of 0.75 and k of 1.25 at a column reaction. The right answer is 0.75, because that branch uses the bearing length alone. Today the correct call is CalcFalse with the single value 0.75, and it has to be chosen by hand. The copied form, CalcFalse with 0.75 and 1.25, treats 0.75 as the factor and returns 0.9375. Nothing in the types objects to that, and the number is plausible enough to go unnoticed.

I am adding a Calc method that takes the flag first, then the bearing length and k, plus an overload with TimesFactor between the flag and the bearing length. That order matches the one CalcTrue already uses for its factored form, so nobody has to learn a new convention. With the same inputs, Calc with false, 0.75 and 1.25 gives 0.75, and with true it gives 1.25. With a factor of 1.5 the two results become 1.125 and 1.875.

The factored overload holds the only branch. It asks Condition and then calls the factored CalcTrue or CalcFalse, so the formulas stay where they are and are not written a second time. The unfactored overload passes 1.0 on to it. Multiplying a double by 1.0 leaves the value as it is, and 1.0 is also the factor the existing unfactored methods hand to their log writers, so the logged line should take the same form as it does today. Two separate branches would also work, but they could drift apart later.

I considered making Condition itself run the calculation, or adding k to the column-reaction method so that both branches share a signature. The first would change what Condition means and returns for everyone who already uses it. The second would put a third double into a family of overloads that is already easy to confuse. A method on top leaves every existing signature and result alone, and callers can move over whenever it suits them.

Logging needs a little care. Calc goes through Condition instead of testing the flag directly, because otherwise the condition entry would disappear from the log for anyone who switches. The order is then the natural one: the condition first, the calculation after it. Calc writes nothing itself. The consequence is that a caller who keeps an explicit Condition call in front of Calc gets the condition entry twice when logging is on, so the summary says that Calc already asks it.

At a column reaction k has no influence, yet Calc still requires it. I accept that because the point is that a caller can pass what it has without looking at the flag first. The summary states that k is ignored in that case, so nobody expects a lower bound there. The factor is handed on unchecked, just as the existing factored methods accept it: a factor of 0 gives 0 in either situation. Adding a range check only in Calc would make it disagree with the methods it calls.

Several comments have to move with this. The header's remark that the caller must act on the flag stops being the whole story, and its claim that every public method computes its result and passes it to a private writer would be false for Calc, so I limit it to the three methods it describes. The class and Condition summaries point to Calc, and the factored CalcFalse summary warns about the argument order, since that method can still be called directly.

Tests should use a bearing length smaller than k, because with 3.0 and 1.25 both situations return 3.0 and a swapped branch would pass. With 0.75 and 1.25 I would pin 1.25 and 0.75 unfactored, and 1.875 and 1.125 with a factor of 1.5. One more case with k larger than the bearing length at a beam reaction should confirm that Calc equals a direct CalcTrue call. With logging active, a single Calc call should produce one condition entry followed by one calculation entry.

@@ -1,11 +1,12 @@
 /*
  * Works out the bearing length l_b for local web yielding under Sec. J10-2, and writes each step
  * to the equation log when logging is on. Condition only logs and returns the beam-reaction flag.
- * It never calls either branch, so the caller must act on the flag. CalcTrue takes the larger of
- * the bearing length and k. CalcFalse uses the bearing length alone. Either can be scaled by an
- * optional factor. Every public method computes its result first, then, only when IsLogginActive
- * is true, passes the inputs and result to a private writer that picks a template through
- * MustApplyTimesFactor.
+ * It never calls either branch. A caller can act on the flag itself, or use Calc, which asks
+ * Condition and runs the matching branch. CalcTrue takes the larger of the bearing length and k.
+ * CalcFalse uses the bearing length alone. Either can be scaled by an optional factor. Condition,
+ * CalcTrue and CalcFalse compute their result first, then, only when IsLogginActive is true, pass
+ * the inputs and result to a private writer that picks a template through MustApplyTimesFactor.
+ * Calc writes no log line of its own; its entries come from the methods it calls.
  */
 namespace AISCSpecifications.AISC360._2010.Equations
 {
@@ -15,7 +16,8 @@
 
     // Sec. J10-2
     /// <summary>
-    /// Calculation on Bearing length, l_b.
+    /// Calculation on Bearing length, l_b. Calc covers both reaction situations in one call, while
+    /// Condition, CalcTrue and CalcFalse give the single steps.
     /// </summary>
     public class EqLocalWebYieldingBearingLength : EqEquation
     {
@@ -39,7 +41,8 @@
         }
 
         /// <summary>
-        /// Checking whether it is a beam reaction situation, and therefore calculation is needed
+        /// Checking whether it is a beam reaction situation, and therefore calculation is needed.
+        /// Calc already asks this, so it need not be called in front of Calc.
         /// </summary>
         public static bool Condition(bool IsBeamReaction)
         {
@@ -172,7 +175,9 @@
         }
 
         /// <summary>
-        /// Factor times bearing length, e.g. factor 2.0 with 3.0 gives 6.0.
+        /// Factor times bearing length, e.g. factor 2.0 with 3.0 gives 6.0. The first argument is
+        /// the factor, unlike the two-argument CalcTrue, which takes the bearing length and k. Calc
+        /// keeps the two apart.
         /// </summary>
         public static double CalcFalse(double TimesFactor, double BearingLength)
         {
@@ -185,6 +190,38 @@
 
             return Result;
         }
+        #endregion
+
+        #region CALC BY CONDITION
+
+        /// <summary>
+        /// Bearing length for either reaction situation, without a factor. A beam reaction takes
+        /// the larger of the bearing length and k; a column reaction takes the bearing length alone
+        /// and ignores k. For example, 0.75 and 1.25 give 1.25 for a beam and 0.75 for a column.
+        /// </summary>
+        public static double Calc(bool IsBeamReaction, double BearingLength, double k_radious)
+        {
+            // 1.0 is also the factor that the unfactored CalcTrue and CalcFalse log with.
+            return Calc(IsBeamReaction, 1.0, BearingLength, k_radious);
+        }
+
+        /// <summary>
+        /// Same as the three-argument Calc, with the factor applied to the chosen length. For
+        /// example, factor 1.5 with 0.75 and 1.25 gives 1.875 for a beam and 1.125 for a column.
+        /// </summary>
+        public static double Calc(bool IsBeamReaction, double TimesFactor, double BearingLength, double k_radious)
+        {
+            double Result;
+
+            // Going through Condition keeps its log entry ahead of the calculation entry.
+            if (Condition(IsBeamReaction))
+                Result = CalcTrue(TimesFactor, BearingLength, k_radious);
+            else
+                Result = CalcFalse(TimesFactor, BearingLength);
+
+            return Result;
+        }
+
         #endregion
 
     }
